On the store QR screen a product can only be moved one visible row at a time, so bringing one from deep in a long list to the front takes many presses. Let Alt+Home and Alt+End send the current product to the very start or end of the whole customer order, even while filtered, with the same refusal during a sorted view, and mention the keys in the move buttons' hints.

The grid's key handler recognises Alt with Up or Down and calls Move with -1 or 1, and Move works through the visible neighbour. Nothing in that handler catches Alt with Home or End, so those keys fall through to the grid. With stored order A, B, C, D, E and D current in an unfiltered list, getting D to the front takes three presses of Alt+↑ today; Alt+Home does not touch the order. With the new branch, one Alt+Home gives D, A, B, C, E, and Alt+End from the same start gives A, B, C, E, D.

I extend Move with an optional toEdge argument instead of writing a separate method. The current-product check and the refusal while a sort is active then apply to both kinds of move with the same message, and a call such as Move(-1) keeps its meaning. An edge move could arguably be allowed under a sort, but the existing message says the order cannot be changed in that state, and one rule is easier to understand.

The edge is that of _products, not of the visible rows. The neighbour step swaps two products, which under a filter can disturb a distant one: if positions 2 and 7 are adjacent on screen, Alt+↑ on 7 exchanges them. For an edge move I take the product out and reinsert it, so the others keep their relative order: 7, 1, 2, 3, 4, 5, 6. The target index for the end is computed before the removal, when it is Count - 1, and that is exactly the append position afterwards. A product already at the edge returns early, so nothing is saved needlessly.

SaveOrderAndRefill probably keeps the moved row current, as it does for single steps; that should be checked with a filter on. The tooltips need the new keys, since nobody would find them otherwise. A test should pin both edges, the no-op at an edge, a filtered list, and the refusal while sorted.

@@ -194,8 +194,8 @@
         allOn.Click += (_, _) => SetAll(true);
         var allOff = UiHelpers.ToolbarButton("모두 숨김");
         allOff.Click += (_, _) => SetAll(false);
-        new HelpTip().SetToolTip(up, "선택한 품목을 한 칸 위로 (Alt+↑). 손님 화면도 이 순서입니다.");
-        new HelpTip().SetToolTip(down, "선택한 품목을 한 칸 아래로 (Alt+↓).");
+        new HelpTip().SetToolTip(up, "선택한 품목을 한 칸 위로 (Alt+↑), 맨 위로 (Alt+Home). 손님 화면도 이 순서입니다.");
+        new HelpTip().SetToolTip(down, "선택한 품목을 한 칸 아래로 (Alt+↓), 맨 아래로 (Alt+End).");
         new HelpTip().SetToolTip(allOn, "지금 표에 보이는 품목(찾기로 줄였으면 그것만)을 모두 손님 화면에 노출합니다.");
         new HelpTip().SetToolTip(allOff, "지금 표에 보이는 품목을 모두 손님 화면에서 숨깁니다(특가도 함께).");
         var showRows = UiHelpers.ToolbarButton("선택 행 노출");
@@ -284,6 +284,8 @@
             // Alt+Up/Down do the same as the move buttons; Handled stops the grid from also moving
             // the selection.
             if (e.Alt && e.KeyCode is Keys.Up or Keys.Down) { Move(e.KeyCode == Keys.Up ? -1 : 1); e.Handled = true; }
+            // Alt+Home/End는 전체 순서의 맨 위·맨 아래로 한 번에 옮깁니다.
+            else if (e.Alt && e.KeyCode is Keys.Home or Keys.End) { Move(e.KeyCode == Keys.Home ? -1 : 1, true); e.Handled = true; }
             // 선택한 줄이 여럿이면 스페이스바로 노출을 한꺼번에 바꿉니다(하나라도 숨김이면 모두 노출).
             else if (e.KeyCode == Keys.Space && !e.Control && !e.Alt && _grid.SelectedRows.Count > 1)
             {
@@ -595,14 +597,27 @@
     /// <summary>
     /// Moves the current product one visible row up (-1) or down (+1) in the stored order. It
     /// refuses while a view sort is active, because visible neighbours would not then be stored
-    /// neighbours.
-    /// </summary>
-    internal void Move(int dir)
+    /// neighbours. With toEdge it goes to the start or end of the whole stored order instead.
+    /// </summary>
+    internal void Move(int dir, bool toEdge = false)
     {
         if (CurrentId is not { } id) return;
         if (_sortCol.Length > 0)
         {
             ShowStatus("정렬해서 보는 중에는 순서를 못 바꿉니다 — [순서] 칸 머리를 눌러 원래 순서로 돌아온 뒤 옮겨 주세요. ");
+            return;
+        }
+        if (toEdge)
+        {
+            // Taken out and reinserted, not swapped, so all other products keep their relative
+            // order, including those a filter hides.
+            var from = _products.FindIndex(p => p.Id == id);
+            var at = dir < 0 ? 0 : _products.Count - 1;
+            if (from < 0 || from == at) return;
+            var moved = _products[from];
+            _products.RemoveAt(from);
+            _products.Insert(at, moved);
+            SaveOrderAndRefill(id);
             return;
         }
         // The neighbour comes from the visible rows, so with a filter it can be far away in
